The final settlement panel breaks when a result list holds some entries but fewer than four, because a row without its own entry still tries to read one. Such rows should show the same defaults as an empty list gives, so a short result still displays.

SetPlayerInfos always asks for four info rows and four effect rows, and each row reads its own index from the parallel lists. The only protection is a test for null or for a Count of exactly zero. That treats a list as either absent or complete, so a list with one, two or three entries passes the test and is then indexed past its end. The comment above the rows even states this as a demand on the caller: at least four entries or none.

Take an effect list holding 1, 2, 3. For index 3 the present test asks whether the Count is 0, gets false, and evaluates effect[3], which throws ArgumentOutOfRangeException inside the row callback. With the test written as index >= Count, 3 >= 3 is true, so that row gets no light and effect type 0, which is None. Row 0 still reads 1, so it keeps its winner light and the Win effect. For an empty nickname list, index 0 gives 0 >= 0, so the blank text appears just as it does now, and a full list of four never meets the condition for indexes 0 to 3.

I compare the row index with each list's own Count, instead of lowering the row count of 4 to the shortest list. A null or empty list is a legitimate input that still yields four default rows, and shrinking the count would change that. It would also drop a whole row when only one list is short, whereas a per-list test keeps the name and the other values that do exist. Padding the lists first would mean altering or copying what the caller passed in.

The condition has to change in every read, including the score title, which should be blank when the row has no score, and the separate read in the effect rows; fixing only the info rows would merely move the exception there. The comment has to stop demanding four entries. What a caller would notice is that a short list no longer throws and gives default rows instead. A test should pin down lists of three entries, a mix of full and short lists, and the null, empty and four-entry cases keeping their present values.

@@ -104,21 +104,21 @@
 			List<int> mmEmotion, List<int> state, List<int> effect )
 		{
 			totalSettlementInfoScrollView.Reposition( null );
-			// Each of the four rows reads its own index from every list, so any list that is
-			// non-null and non-empty needs at least four entries. Null or empty lists fall back to
-			// blank text, zero values, emotion 1 (DRAW) and no light.
+			// Each of the four rows reads its own index from every list. Where a list is null or
+			// has no entry for the row, the row falls back to blank text, zero values, emotion 1
+			// (DRAW) and no light.
 			totalSettlementInfoScrollView.SetContent<UiMjTotalSettlementInfo>( 4, delegate( UiMjTotalSettlementInfo uiItem, int index )
 			{
-				uiItem.SetNickname( null == nicknames || 0 == nicknames.Count ? string.Empty : nicknames[index] );
-				uiItem.SetTotalGainMoney( null == totalGainMoney || 0 == totalGainMoney.Count ? 0 : totalGainMoney[index] );
-				uiItem.SetTitle( null == totalGainPoint || 0 == totalGainPoint.Count ? string.Empty : "分數" );
-				uiItem.SetTotalGainPoint( null == totalGainPoint || 0 == totalGainPoint.Count ? 0 : totalGainPoint[index] );
-				uiItem.SetState( null == state || 0 == state.Count ? 0 : state[index] );
-				uiItem.SetMM( null == roleIds || 0 == roleIds.Count ? 0 : roleIds[index], null == clothIds  || 0 == clothIds.Count ? 0 : clothIds[index], 
-					(UiMjTotalSettlementInfo.MMEmotion)(null == mmEmotion || 0 == mmEmotion.Count ? 1 : mmEmotion[index]) );
+				uiItem.SetNickname( null == nicknames || index >= nicknames.Count ? string.Empty : nicknames[index] );
+				uiItem.SetTotalGainMoney( null == totalGainMoney || index >= totalGainMoney.Count ? 0 : totalGainMoney[index] );
+				uiItem.SetTitle( null == totalGainPoint || index >= totalGainPoint.Count ? string.Empty : "分數" );
+				uiItem.SetTotalGainPoint( null == totalGainPoint || index >= totalGainPoint.Count ? 0 : totalGainPoint[index] );
+				uiItem.SetState( null == state || index >= state.Count ? 0 : state[index] );
+				uiItem.SetMM( null == roleIds || index >= roleIds.Count ? 0 : roleIds[index], null == clothIds || index >= clothIds.Count ? 0 : clothIds[index], 
+					(UiMjTotalSettlementInfo.MMEmotion)(null == mmEmotion || index >= mmEmotion.Count ? 1 : mmEmotion[index]) );
 				// An effect value of 1 both lights the winner frame here and selects the Win
 				// animation in the effect row below.
-				uiItem.SetLight( null == effect || 0 == effect.Count ? false : (effect[index] == 1) );
+				uiItem.SetLight( null == effect || index >= effect.Count ? false : (effect[index] == 1) );
 
 				if( UiMjTotalSettlementInfos.ContainsKey( index ) )
 					UiMjTotalSettlementInfos[index] = uiItem;
@@ -135,7 +135,7 @@
 			effectScrollView.SetContent<UiMjTotalSettlementEffect>( 4, delegate( UiMjTotalSettlementEffect uiItem, int index )
 			{
 				// Cast straight to EffectType, so 0 is None, 1 Win, 2 Lose and 3 Draw.
-				var type = null == effect || 0 == effect.Count ? 0 : effect[index];
+				var type = null == effect || index >= effect.Count ? 0 : effect[index];
 				var mmEffectType = (UiMjTotalSettlementEffect.EffectType)type;
 				uiItem.SetEffect( mmEffectType );
 
